When the menu asks the arena map to show new points on a level and then unlock one or more arenas, every animation starts at once. The points animation scrolls to its own arena, the first unlock immediately scrolls the map somewhere else, and the points end up stepping off screen while the unlocks refresh in the same frames. The map should play these animations one after another, in the order they were requested, each after its own scroll. If the map is disabled or inactive while animations are pending, it should go straight to their final look rather than leaving the menu waiting forever.

Today `ShowLevelPoints` and `ShowUnlockArena` each bump the `animations` counter and call `StartCoroutine` right away. `LevelPointsCo` calls `scrollController.ScrollHorizontalToChild` for the level's arena, waits while `isScrolling`, and then steps the points sprite from `from + 1` to `to` with a `Pulse` on each step. `UnlockArenaCo` optionally scrolls to its arena, waits for scrolling to end, refreshes the arena and the special offer, and optionally pulses the title. Each coroutine decrements `animations` at its very end, and `isAnimating` is true while the counter is above zero.

The user interface calls `ShowLevelPoints` and then, in a loop, `ShowUnlockArena(animateUnlockArenas[i], i == 0, i == 0)`, and afterwards waits `while(scrollLevels.isAnimating)`. Because every call starts its coroutine immediately, all of them begin in the same frame. For example, suppose level 7 gains points from 1 to 3 and arena 3 is unlocked. `LevelPointsCo` asks to scroll to `arenas[2]`, the level's arena because (7 - 1) / 6 + 1 = 2. In that same frame `UnlockArenaCo` asks to scroll to `arenas[3]`, which probably overrides the first target. Both coroutines then wait for the same scroll to finish. The points for level 7 step through sprites 2 and 3 while the view rests on arena 3, and arena 3's unlock refresh and title pulse run at the same moment. The point of the scroll in `LevelPointsCo`, which is to bring the level into view, is lost.

The fix I want is a queue inside the map. Each request becomes an entry that waits its turn. A single player coroutine takes entries in order and yields each one as a nested coroutine, the same way the file already yields `Pulse`. With the example above, the map first scrolls to arena 2 and steps level 7's marker through 2 and 3 while it is visible. It refreshes arena 2, then scrolls to arena 3, refreshes it and the offer bubble, and pulses the title. Any further unlocks, which have `scrollTo` and `pulse` false, refresh after that in order. Their wait on `isScrolling` passes at once because the previous entry's scroll has already settled.

I considered chaining inside the caller instead, by having the user interface wait for `isAnimating` between calls. That would spread knowledge of scroll conflicts into every caller, and the map is the thing that owns the scroll view. I also considered having each coroutine wait until the counter drops to its own turn. That ties ordering to frame timing, and when two requests arrive in one frame the order depends on which coroutine Unity resumes first. An explicit `Queue` of entries keeps the request order exact and needs `System.Collections.Generic`, so that import comes along.

`isAnimating` keeps its meaning: it is true while an entry is playing or waiting. I derive it from `current != null || queue.Count > 0` instead of a counter, so it can never drift from the real state. The player sets `current` before yielding the routine and clears it afterwards. It loops while the queue has entries, so an entry queued while the last one is still playing is picked up without starting a second player. Only when the queue is empty does it clear `player`. All of this runs on the main thread, so nothing can slip in between the last check and clearing `player`.

The counter approach has a second weakness that the queue has to handle deliberately. If the map's object is disabled, Unity stops its coroutines, `animations--` never runs, and `isAnimating` stays true. The user interface would then spin in its wait loop forever. The same happens if `ShowLevelPoints` is called while the object is inactive: `StartCoroutine` refuses to run and only logs, and the counter has already been raised. So each entry carries a finishing action that puts the map straight into the state the animation would end in. An `OnDisable` handler stops the player and runs the finishing action for the current entry and for everything still queued. `Enqueue` does the same immediately when the component is not active and enabled, instead of trying to start a coroutine.

The finishing action for points activates the marker. When `to` is above `from`, it sets the sprite to `spritePoints[to]`, which is the last sprite the loop would have shown; when `to` is not above `from`, the loop sets no sprite, so the finishing action leaves the sprite alone too. It then resets the marker's scale, since a `Pulse` interrupted halfway leaves `localScale` somewhere up to 1.3, and calls `arena.UpdateAspect()`. The finishing action for an unlock resets the title's scale, refreshes the arena and calls `UpdateSpecialOffer()`. That is exactly what `UnlockArenaCo` does apart from the scrolling and the bounce. The scroll is skipped on purpose: an instant finish should not move the view.

To build those actions, the arena and the points image have to be known when the request is made, not when the coroutine starts. So `ShowLevelPoints` resolves `arenas[(level - 1) / 6 + 1]` and `levelsPoints[(level - 1) % 6]` itself and passes both into `LevelPointsCo`, whose parameters change accordingly. It is private, so no caller depends on its signature. A side effect is that a bad level number now throws at the call rather than inside a coroutine. Before, such an exception would also have left `animations` raised forever.

The comments need to follow the behaviour. The class summary says the map animates points, unlocks and fades. I add that points and unlocks play one after another, since fades are deliberately left outside the queue. Fades already cancel each other through `fading` and act on the whole canvas group, so queueing them behind a point animation would delay the menu's transitions for no reason. The comments on `ShowLevelPoints` and `ShowUnlockArena` now say the work is queued and what happens when its turn comes.

One edge case is teardown. `OnDisable` also fires when the scene unloads, and running finishing actions then could touch arenas that Unity has already destroyed. In practice the queue is probably empty at that point, because the menu waits for `isAnimating` before moving on. If it is empty, `FinishAnimations` does nothing beyond the already-null checks. Another edge case is calling `StopCoroutine(player)` from `OnDisable`. Unity stops it on its own only when the object is deactivated, not when just the component is disabled, and stopping it explicitly is harmless and leaves `player` cleared for the next enable.

The request order between one caller's points and unlocks is now the playback order. The user interface queues the points first and the unlocks after, so the player sees the level's points before the new arena opens. That matches the order in which the calls are written, and I do not change it.

A test should pin down several things. Two requests made in the same frame play strictly in sequence, and the second one's scroll is only issued after the first has finished. `isAnimating` is true from the first request until the last entry completes and false right after. Disabling the object mid-animation leaves the points marker at `spritePoints[to]` with scale one and makes `isAnimating` false at once. Requests made while the object is inactive are applied immediately, without errors, and leave `isAnimating` false.

@@ -1,10 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The menu's map of arenas: sets the arenas up on their shared layers, keeps their look in step
 // with the saved progress, highlights the next level to play, and animates new points, arena
-// unlocks and fades.
+// unlocks and fades. Points and unlocks play one after another, in the order they were asked for.
 public class ScrollLevels : MonoBehaviour
 {
 	public ScrollRectController scrollController;
@@ -15,12 +16,22 @@
 	public CanvasGroup canvasGroup;
 	public float highlightScale = 1.15f;
 
-	private int animations = 0;
+	// A points or unlock animation waiting for its turn, with the way to jump to its end.
+	private class QueuedAnimation
+	{
+		public IEnumerator routine;
+		// Puts the map straight into the state the animation ends in, without scrolling.
+		public System.Action finish;
+	}
+
+	private Queue<QueuedAnimation> queue = new Queue<QueuedAnimation>();
+	private QueuedAnimation current;
+	private Coroutine player;
 	private Coroutine fading;
 
 	public bool isAnimating
 	{
-		get { return animations > 0; }
+		get { return current != null || queue.Count > 0; }
 	}
 
 	public float alpha
@@ -45,6 +56,13 @@
 		ScrollRectController.ScrollDragEndEvent += OnScrollingFinish;
 	}
 
+	// A disabled object stops its coroutines, so whatever is playing or queued is finished at once;
+	// otherwise the map would stay half animated and isAnimating would never turn false.
+	void OnDisable()
+	{
+		FinishAnimations();
+	}
+
 	void OnDestroy()
 	{
 		ScrollRectController.ScrollArrivedEvent -= OnScrollingFinish;
@@ -140,23 +158,31 @@
 		UserInterface.GetInstance().StopHighlighting();
 	}
 
-	// Scrolls to the level and steps its points marker from one count to the other, then refreshes its
-	// arena's look.
+	// Queues the level's points: when their turn comes the map scrolls to the level and steps its
+	// points marker from one count to the other, then refreshes its arena's look.
 	public void ShowLevelPoints(int level, int from, int to)
 	{
-		animations++;
-		StartCoroutine(LevelPointsCo(level, from, to));
-	}
-
-	IEnumerator LevelPointsCo(int level, int from, int to)
-	{
 		Arena arena = arenas[(level - 1) / 6 + 1];
+		Image points = arena.levelsPoints[(level - 1) % 6];
+		Enqueue(LevelPointsCo(arena, points, from, to), () =>
+		{
+			points.gameObject.SetActive(true);
+			if (to > from)
+			{
+				points.sprite = SpriteManager.GetInstance().spritePoints[to];
+			}
+			points.rectTransform.localScale = Vector3.one;
+			arena.UpdateAspect();
+		});
+	}
+
+	IEnumerator LevelPointsCo(Arena arena, Image points, int from, int to)
+	{
 		scrollController.ScrollHorizontalToChild(arena.rectTransform);
 		while (scrollController.isScrolling)
 		{
 			yield return null;
 		}
-		Image points = arena.levelsPoints[(level - 1) % 6];
 		points.gameObject.SetActive(true);
 		for (int p = from + 1; p <= to; p++)
 		{
@@ -164,14 +190,19 @@
 			yield return Pulse(points.rectTransform, 1.3f, 0.3f);
 		}
 		arena.UpdateAspect();
-		animations--;
-	}
-
-	// Shows the arena unlocked, after scrolling to it when asked; with pulse its title bounces once.
+	}
+
+	// Queues the arena's unlock: when its turn comes the arena is shown unlocked, after scrolling to
+	// it when asked; with pulse its title bounces once.
 	public void ShowUnlockArena(int arena, bool scrollTo, bool pulse)
 	{
-		animations++;
-		StartCoroutine(UnlockArenaCo(arenas[arena], scrollTo, pulse));
+		Arena target = arenas[arena];
+		Enqueue(UnlockArenaCo(target, scrollTo, pulse), () =>
+		{
+			target.titleBg.rectTransform.localScale = Vector3.one;
+			target.UpdateAspect();
+			UpdateSpecialOffer();
+		});
 	}
 
 	IEnumerator UnlockArenaCo(Arena arena, bool scrollTo, bool pulse)
@@ -190,7 +221,55 @@
 		{
 			yield return Pulse(arena.titleBg.rectTransform, 1.2f, 0.4f);
 		}
-		animations--;
+	}
+
+	// Adds an animation behind the ones already waiting and starts playing the queue if it is idle.
+	// An inactive map cannot run coroutines, so it jumps to the end of everything instead.
+	void Enqueue(IEnumerator routine, System.Action finish)
+	{
+		QueuedAnimation animation = new QueuedAnimation();
+		animation.routine = routine;
+		animation.finish = finish;
+		queue.Enqueue(animation);
+		if (!isActiveAndEnabled)
+		{
+			FinishAnimations();
+		}
+		else if (player == null)
+		{
+			player = StartCoroutine(PlayQueue());
+		}
+	}
+
+	IEnumerator PlayQueue()
+	{
+		while (queue.Count > 0)
+		{
+			current = queue.Dequeue();
+			yield return current.routine;
+			current = null;
+		}
+		player = null;
+	}
+
+	// Stops the playing animation and brings it and every queued one to their final look, in order.
+	void FinishAnimations()
+	{
+		if (player != null)
+		{
+			StopCoroutine(player);
+			player = null;
+		}
+		if (current != null)
+		{
+			QueuedAnimation playing = current;
+			current = null;
+			playing.finish();
+		}
+		while (queue.Count > 0)
+		{
+			queue.Dequeue().finish();
+		}
 	}
 
 	IEnumerator Pulse(RectTransform target, float scale, float duration)
